Several BoostTheChange phone tests send a text with a forbidden word and see the app say that the form could not be sent. The tests for joining an observation and editing an idea stop at that message, and the one for a new evidence only counts documents. A server that complained but still saved the text would pass the first two. Every refusal should also prove that the stored documents are exactly what they were before. Refused edits of an evidence and of an observation should be covered too. No existing check may be lost.

The tests drive the app by text commands and can also look into the in-process server's store. For a refused text both sides matter: the person has to be told, and the text must not be kept. The present checks cover the first half everywhere and the second half in only one place, and there only partly.

In B8 the refused join taps ButtonPublish, waits for BCPopupPage and asserts the sentence about the form. That assertion is the end of the test. Its comment says that the server refuses the text, yet only the app's reaction is examined. If the server appended the contribution and then answered with an error, the popup would look the same and B8 would pass.

B10 has the same gap in a more delicate spot, because there the refused text is an edit of an idea that already exists. The test asserts the popup, closes it, retypes the solution and sends again. If the refused edit had overwritten the stored solution, the next accepted text would overwrite it once more, and the evidence of the fault would be gone before anything read the store.

The evidence test does read the store, but it compares a count with 2. That catches an added document. It does not catch a refusal that alters one of the two, or one that drops a document and adds another. I want to keep that literal count, since it states a fact about the seeds, and put a stricter comparison beside it.

The strict comparison is a snapshot: every document of the collection as JSON text, in stored order, taken under Store.Locked just as Last and Find take theirs. Taking text rather than the JObject references matters. The references probably point at the live documents, so a list of them held from before the send would change along with the store and compare equal to itself. Strings are fixed at the moment they are made, and xunit can point at the first array element that differs.

Since the three refusals share the same shape, one helper, SendRefused, carries it: snapshot, tap the sending button, assert the popup text, snapshot again and compare. Taking the first snapshot directly before the tap is deliberate. It leaves out whatever the earlier steps of a long test have legitimately stored, so the comparison speaks only about this one send. The button and the collection are parameters because B8 uses ButtonPublish, B10 uses UploadButton and the evidences use ButtonNext.

I consider checking only counts in all three places, which is smaller. It would settle the join, but it says nothing about an edit, where the count stays the same whether the text is kept or not. Reading one field after each refusal has the opposite weakness: it sees the document I think of and misses the rest. The snapshot covers both, and one explicit field check next to it in the edit cases keeps the intent readable.

Take the idea in B10. Its solution is "Folding benches along the corridor", and the refused text is "Folding stupid benches". Suppose a faulty server stores the second and still reports an error. Under the present lines the popup assertion passes, the form is mended, and the test goes on without noticing. Under the new lines the array element for that idea holds "Folding stupid benches" in the second snapshot and the corridor text in the first, so the comparison fails right at the refusal.

Take the new evidence "A stupid box" with a correct server. Today the popup text is found and the count is 2, so the test passes. With the new lines the two snapshots each hold the same two strings, the arrays are equal, and the count of 2 still holds. If the server instead changed the description of one of those two while refusing, the count would still be 2 and only the snapshot would object.

Refused edits deserve cases of their own, because the file covers one only for ideas. For an evidence, B7 already contains the whole walk to the edit form: start, type, send, thank-you page, FINISH, the three-dots menu, EDIT PARTICIPATION. Copying those lines would be awkward, so I move them into a shared sequence, OpenEvidenceEdit, that takes the description. B7 calls it with the same socks text, and the thank-you assertion moves along with the steps, so B7 loses no check. The new case then sends "A stupid crate" and expects the stored description to remain "A crate for one toothbrush".

For an observation I use the seeded lockers one, stored under 36022. The case starts on the rest-area group and opens the lockers by a second deep link, so it does not assume which detail page a single observation gets. It types a forbidden word, expects the refusal, then closes the popup, types a harmless text and sends again. The final look at 36022 shows that a refusal does not leave the observation stuck, which is the recovery that B10 already demonstrates for ideas.

There is an assumption to confirm here. The server probably applies the same forbidden-word rule to an edited evidence and an edited observation as it does to an edited idea, and the app probably answers with the same BCPopupPage. If either differs, the new cases will show it, and that would be a finding about the product rather than a reason to soften the assertion.

Timing looks safe. The second snapshot is read only after the popup has appeared, and the popup is the app's answer to the refusal, so the server has most likely finished with the request by then. One edge remains: a server that touched an unrelated document of the same collection while refusing would fail the comparison. I accept that, because a turned-down form has no business changing anything there. Uploaded pictures are outside this promise, as the snapshot covers only the named collection, and whether a picture survives a refusal is a separate question.

The comments need care as well. The header lists which helpers are step sequences and which ones read the store, so it has to name the additional ones. The remarks in B8 and B10 describe only the popup and should also say what happens to the stored documents. The sentence about two evidences remains accurate, and so does the remark above the evidence test that nothing is kept, which is now checked in full.

@@ -2,9 +2,10 @@
  * Exercises the BoostTheChange module through a phone session driven by text commands. Each test
  * signs in as the demo user, opens a route by deep link, then taps and types its way through
  * pages. It checks the screen text that ShowWhen returns and, where it matters, the documents held
- * by the in-process server's store. Open, TakePhoto and StartEvidence are step sequences the tests
- * share. Find, Last and Text read the store inside Store.Locked and pick values out of content
- * documents.
+ * by the in-process server's store. Open, TakePhoto, StartEvidence and OpenEvidenceEdit are step
+ * sequences the tests share. Find, Last, Snapshot and Text read the store inside Store.Locked and
+ * pick values out of content documents. SendRefused sends a form that the server turns down and
+ * checks that the collection is left as it was.
  */
 using System;
 using System.IO;
@@ -73,6 +74,24 @@
         /// "description" gives an observation's text. First throws when no field has that path.
         /// </summary>
         static string Text(JObject content, string path) => (string)content["fields"].First(f => (string)f["path"] == path)["value"].First;
+
+        /// <summary>
+        /// All documents of the collection as JSON text, in stored order. Two snapshots are equal
+        /// only when nothing was added, removed, moved or changed between them.
+        /// </summary>
+        static string[] Snapshot(PhoneSession session, string collection) => session.Server.Store.Locked(s => s.Collection(collection).Select(d => d.ToString()).ToArray());
+
+        /// <summary>
+        /// Taps the button that sends a form holding a forbidden word. The app must show its
+        /// generic send error, and the collection must hold exactly what it held before the tap.
+        /// </summary>
+        static void SendRefused(PhoneSession session, string button, string collection)
+        {
+            var before = Snapshot(session, collection);
+            session.Do("tap " + button);
+            Assert.Contains("The form could not be sent. Please try again.", session.ShowWhen("page BCPopupPage"));
+            Assert.Equal(before, Snapshot(session, collection));
+        }
 
         [Fact]
         public void B1_enter_the_bottom_bar_and_leave()
@@ -185,8 +204,20 @@
         {
             // Project 36023 is the one whose participation StartEvidence walks into.
             using var session = Open("/btc/project/36023", "BCProjectDetailPage");
+            OpenEvidenceEdit(session, "A shoe box for a pair of socks");
+            session.Do("type ExpandableEditor A shoe box for one pair of socks");
+            session.Do("tap ButtonNext");
+
+            Assert.Contains("A shoe box for one pair of socks", session.ShowWhen("page BCParticipationDetailPage"));
+            // The screen and the last stored evidence both carry the edited description.
+            Assert.Equal("A shoe box for one pair of socks", (string)Last(session, "boostthechange-evidences")["description"]);
+        }
+
+        // A new evidence sent with that description, then its edit form open.
+        static void OpenEvidenceEdit(PhoneSession session, string description)
+        {
             StartEvidence(session);
-            session.Do("type ExpandableEditor A shoe box for a pair of socks");
+            session.Do("type ExpandableEditor " + description);
             session.Do("tap ButtonNext");
             Assert.Contains("Thank you for participating!", session.ShowWhen("page BCFinishPage"));
             session.Do("tap FINISH");
@@ -196,12 +227,6 @@
             session.Do("tap ic_bc_three_dots_bc_white");
             session.Do("tap EDIT PARTICIPATION");
             session.ShowWhen("Edit participation");
-            session.Do("type ExpandableEditor A shoe box for one pair of socks");
-            session.Do("tap ButtonNext");
-
-            Assert.Contains("A shoe box for one pair of socks", session.ShowWhen("page BCParticipationDetailPage"));
-            // The screen and the last stored evidence both carry the edited description.
-            Assert.Equal("A shoe box for one pair of socks", (string)Last(session, "boostthechange-evidences")["description"]);
         }
 
         // Project "Right-size boxes": its participation open, a photo taken for a new evidence.
@@ -272,10 +297,9 @@
             Assert.Contains("OFFICES | image: ic_circle_filled_bc_white | label: The changing room has no mirror", session.Do("show"));
             session.Do("tap RightLabel");
             session.ShowWhen("page BCJoinObservationUploadingPage");
-            session.Do("tap ButtonPublish");
-            // The text holds a forbidden word, so the server refuses it and the app shows its
-            // generic send error.
-            Assert.Contains("The form could not be sent. Please try again.", session.ShowWhen("page BCPopupPage"));
+            // The text holds a forbidden word, so the server refuses it: the app shows its generic
+            // send error, and no contribution joins the stored contents.
+            SendRefused(session, "ButtonPublish", "boostthechange-contents");
         }
 
         [Fact]
@@ -344,10 +368,11 @@
             session.Do("tap Folding benches along the corridor");
             session.Do("type Placeholder Folding stupid benches");
             session.Do("tap SaveButton");
-            session.Do("tap UploadButton");
-            // The forbidden word gets the edit refused. After the popup closes, the refused text
-            // is still in the form, so it is tapped and retyped.
-            Assert.Contains("The form could not be sent. Please try again.", session.ShowWhen("page BCPopupPage"));
+            // The forbidden word gets the edit refused, and the stored idea keeps its first
+            // solution. After the popup closes, the refused text is still in the form, so it is
+            // tapped and retyped.
+            SendRefused(session, "UploadButton", "boostthechange-contents");
+            Assert.Equal("Folding benches along the corridor", Text(Last(session, "boostthechange-contents"), "solution"));
             session.Do("tap CloseButton");
             session.Do("tap Folding stupid benches");
             session.Do("type Placeholder Folding benches and two tables");
@@ -373,12 +398,43 @@
             using var session = Open("/btc/project/36023", "BCProjectDetailPage");
             StartEvidence(session);
             session.Do("type ExpandableEditor A stupid box");
-            session.Do("tap ButtonNext");
-
-            Assert.Contains("The form could not be sent. Please try again.", session.ShowWhen("page BCPopupPage"));
+            SendRefused(session, "ButtonNext", "boostthechange-evidences");
+
             // Two evidences are stored after the refusal, so nothing was added for the refused
             // evidence.
             Assert.Equal(2, session.Server.Store.Locked(s => s.Collection("boostthechange-evidences").Count));
         }
+
+        // The same refusal when the forbidden word comes with an edit: the evidence already sent keeps its text.
+        [Fact]
+        public void An_evidence_edit_with_a_forbidden_word_is_refused()
+        {
+            using var session = Open("/btc/project/36023", "BCProjectDetailPage");
+            OpenEvidenceEdit(session, "A crate for one toothbrush");
+            session.Do("type ExpandableEditor A stupid crate");
+            SendRefused(session, "ButtonNext", "boostthechange-evidences");
+
+            Assert.Equal("A crate for one toothbrush", (string)Last(session, "boostthechange-evidences")["description"]);
+        }
+
+        // A stored observation is left alone by a refused edit, and the form can be mended and sent again.
+        [Fact]
+        public void An_observation_edit_with_a_forbidden_word_is_refused()
+        {
+            using var session = Open("/btc/observation/" + RestArea, "BCObservationDetailPage");
+            // The lockers observation is opened by a second deep link, as in B9.
+            session.Do("open inetapp://open?url=/btc/observation/7a5c2d19-lockers");
+            session.ShowWhen("The staff lockers are too small");
+            session.Do("tap ic_bc_three_dots_bc_white");
+            session.Do("tap EDIT OBSERVATION");
+            session.Do("type ExpandableEditor The stupid staff lockers");
+            SendRefused(session, "ButtonNext", "boostthechange-contents");
+            session.Do("tap CloseButton");
+            session.Do("type ExpandableEditor The staff lockers are hard to close");
+            session.Do("tap ButtonNext");
+            session.ShowWhen("The staff lockers are hard to close");
+
+            Assert.Equal("The staff lockers are hard to close", Text(Find(session, "boostthechange-contents", "36022"), "description"));
+        }
     }
 }
